Unpacking a truncated or damaged pack does not fail cleanly. Old-format entries are read with a single read call whose result is ignored. If the pack ends early, the extracted file is quietly padded with zeros and returned as if it were whole. Every entry also gets a buffer the size of the entire entry, even encrypted entries that never use it, so a large video can fail to unpack at all. Unpacking should handle entries of any size. When an entry's data is cut short, it should stop with an error and leave no partial file behind.

For each header it reads, `UnPackFiles` turns the stored length into a byte count with `CalFileLength`. Straight after that it allocates `byte[] buffer = new byte[length]`, before it even checks `header.NewFormat`. For new-format entries that buffer is never touched, because `Encipher.Decrypt` streams from `fs` into the output file itself. For old-format entries the buffer is filled by one `fs.Read(buffer, 0, buffer.Length)` and then written out in one piece. Nothing looks at how many bytes that read actually returned.

Two separate weaknesses come out of those few lines. The first is memory. The entry sizes here are video sizes, and the allocation happens for every entry of both formats. A pack with a video of a few hundred megabytes allocates that much for nothing. An entry larger than a single byte array can hold throws as soon as `new byte[length]` runs, even though the streaming decryptor could have handled it.

The second weakness is truncation, and it is the more serious one. Take an old-format entry whose decoded length is 1000 while only 400 bytes are left in the pack. The read returns 400, and the last 600 bytes of `buffer` stay zero. The full 1000 bytes are written to the temp file anyway. `fs` now sits at the end of the stream, so the next `header.ReadFrom(fs)` fails and the loop ends normally. `Unpack` then returns that path as if the entry were intact. The player receives a corrupt file, and nothing anywhere says the pack was damaged.

The new-format path has the same blind spot one level down. The loop relies on `Encipher.Decrypt` consuming exactly `length` bytes and leaving `fs` at the next header. When fewer than `length` bytes remain, that assumption is already broken before the decryptor starts. What it then writes, or whether it throws, is up to code outside this method.

The cleanest shared fix is a check made once, before any output file is created. The comment on `length` already says the stream has to be advanced past that many bytes to reach the next header. So `length > fs.Length - fs.Position` is exactly the condition in which the entry cannot be complete. `fs` is a `FileStream` opened for reading, so both `Length` and `Position` are available and cheap. When the check fails, the method throws. That matches how the method already reports a missing pack: `throw new Exception("文件不存在")`. I use the same plain `Exception` with a short Chinese message, "文件已损坏", so callers can handle both cases the same way.

I also considered letting a truncated entry simply end the loop, the way an incomplete header does. That would keep `Unpack` from throwing, but it would still return a partial set of files from a pack that is plainly broken. The caller would have no way to tell the difference. An incomplete header at the end of the pack is the normal way to reach the end. An incomplete entry body after a complete header never is.

The old-format copy should stream instead of buffering the whole entry. I move it into a small private helper, `CopyEntry`, which copies in chunks of at most `CopyBufferSize` bytes. It loops until `length` bytes have been written and honours each `Read` return value. If `Read` ever returns zero before the count is reached, it throws the same "文件已损坏" error. The up-front check should make that unreachable for a regular file. I keep it anyway because the helper's correctness should not depend on its caller.

The buffer is sized `Math.Min(length, CopyBufferSize)`, so a small entry does not get a full-size chunk buffer. A zero-length entry gets an empty buffer and never enters the loop. That still produces an empty file, just as today, where writing zero bytes created one.

`CalFileLength` returns 0 for non-positive stored lengths, so `length` is never negative when it reaches the check or the helper. The casts to `int` inside the helper are safe because each value is bounded by `CopyBufferSize`. For the chunk size I pick 81920, the same default that `Stream.CopyTo` uses. I keep it as a private constant rather than a literal so its meaning is clear.

Once the allocation is gone, the two branches differ only in what they do inside an already opened output stream. So I open the output `FileStream` once and branch inside it. The new-format branch calls `Encipher.Decrypt(fs, length, outfs)` exactly as before. The old-format branch calls the helper. The explicit `newFs.Close()` inside the old `using` was redundant and goes away with it.

I wrap that in a `try`/`catch` that deletes `file` and rethrows. A half-written entry is worse than none. Temp files carrying `TempFilePath.Spechars` are probably swept later by the cleanup code. But images keep their original names in the image folder, and `.js` files go to the system temp path, so those would stay behind indefinitely. Deleting on failure covers every target path the same way.

One edge is worth knowing about. Two image entries with the same name write to the same file, so a failure on the second deletes the first one's output too. Since the whole unpack fails at that point anyway, I accept it. The `throw;` keeps the original exception and stack trace, whether it comes from the decryptor, the copy helper or the file system.

This is a change a caller can notice. `Unpack` now throws for a pack whose last entry is cut short, where it used to return the paths with a corrupted file among them. The media provider calls `Unpack` and takes the returned array. It already has to cope with the missing-file exception, so it probably handles this one on the same path, but that still has to be checked. Valid packs behave as before: the same files, names, order and `is100File` result. The stored format is untouched. Only the way the bytes are read changes.

The file's header comment says entries are written "decrypted through Encipher or copied as-is". I extend it to say the copy happens in chunks and that a truncated entry throws and removes its partial file. I also add an exception note to the XML doc of `UnPackFiles`. The inline comment on the old-format branch changes from "reading length bytes" to "copying exactly length bytes", since that is now what happens.

A test should build an old-format pack with one entry and cut a few hundred bytes off the end. It should assert that `Unpack` throws and that no output file for that entry exists. A second test should build a pack of old-format entries larger than `CopyBufferSize`, for example 200000 bytes, and check that the extracted bytes match the source exactly. A third should cover a zero-length entry and check that an empty file is still produced and the following entry is still read at the right position.

@@ -1,7 +1,9 @@
 /*
  * Extracts a pack written by Mp4VideoPacker into the temporary folder and returns the extracted
  * paths in pack order. UnPackFiles reads header after header until one is incomplete, restores
- * each name and length, and writes each entry decrypted through Encipher or copied as-is. Most
+ * each name and length, and writes each entry decrypted through Encipher or copied as-is in
+ * chunks. An entry whose data runs past the end of the pack throws, and its partial file is
+ * removed. Most
  * files get names with TempFilePath.Spechars and random characters; images go to an image
  * subfolder and .js files to the system temp path. Unpack then reads a trailing .part1 entry as a
  * comma-separated name list, renames HTML entries to the HTML name from that list, deletes the
@@ -21,6 +23,11 @@
     /// </summary>
     public class Mp4VideoUnpack
     {
+        /// <summary>
+        /// 旧格式条目分块复制时使用的缓冲区大小
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         public static string[] Unpack(string filename, out bool is100File)
         {
             is100File = false;
@@ -96,6 +103,7 @@
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">包不存在或条目数据不完整时抛出</exception>
         private static List<string> UnPackFiles(string filename)
         {
             var filesPath = new List<string>();
@@ -142,27 +150,41 @@
                     // Decoded length of the entry's data, which the stream must be advanced past
                     // to reach the next header.
                     long length = CalFileLength(header);
-                    byte[] buffer = new byte[length];
-                    if (header.NewFormat)
-                    {
-                        /*********接收到的内容是经过加密的*************/
+                    // A complete header followed by fewer than length bytes means the pack is cut
+                    // short; writing the entry anyway would leave a short or zero-padded file and
+                    // the next header would be read from the wrong place.
+                    if (length > fs.Length - fs.Position)
+                    {
+                        throw new Exception("文件已损坏");
+                    }
+                    try
+                    {
                         using (FileStream outfs = new FileStream(file, FileMode.Create, FileAccess.Write))
                         {
-                            // The loop depends on Encipher.Decrypt leaving fs at the next header
-                            // after this entry's length bytes.
-                            Encipher.Decrypt(fs, length, outfs);
-                        }
-                    }
-                    else
-                    {
-                        // Old-format entries are raw bytes; reading length bytes moves fs to the
-                        // next header.
-                        fs.Read(buffer, 0, buffer.Length);
-                        using (var newFs = new FileStream(file, FileMode.Create, FileAccess.Write))
-                        {
-                            newFs.Write(buffer, 0, buffer.Length);
-                            newFs.Close();
-                        }
+                            if (header.NewFormat)
+                            {
+                                /*********接收到的内容是经过加密的*************/
+                                // The loop depends on Encipher.Decrypt leaving fs at the next
+                                // header after this entry's length bytes.
+                                Encipher.Decrypt(fs, length, outfs);
+                            }
+                            else
+                            {
+                                // Old-format entries are raw bytes; copying exactly length bytes
+                                // moves fs to the next header.
+                                CopyEntry(fs, length, outfs);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // A half-written entry is useless, so it is not left behind; images and
+                        // .js files would otherwise never be cleaned up.
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                        throw;
                     }
                     
                     filesPath.Add(file);
@@ -187,6 +209,27 @@
             return false;
         }
 
+        /// <summary>
+        /// 分块复制旧格式条目的原始数据，数据不足时抛出异常
+        /// </summary>
+        private static void CopyEntry(Stream input, long length, Stream output)
+        {
+            byte[] buffer = new byte[(int)Math.Min(length, CopyBufferSize)];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int toRead = (int)Math.Min(remaining, buffer.Length);
+                int read = input.Read(buffer, 0, toRead);
+                if (read <= 0)
+                {
+                    // The stream ended inside the entry.
+                    throw new Exception("文件已损坏");
+                }
+                output.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         private static long CalFileLength(Header header)
         {
             long realLength = 0;
